IntRanges stores every added pair as it comes, so a caller that adds overlapping or touching ranges over time gets a growing list, and size() and getRanges() report the raw pieces until someone remembers to condense. Callers should be able to opt in, per object, to having the stored pairs kept merged after each addRange, addRanges or setRanges. Copies should carry the choice. It stays off by default, so existing callers see no difference. Merging must also hold for ranges that reach the largest int, which condense() currently leaves unmerged.

Today addRange checks the lock key and the order of its arguments and then puts start and end at the tail of the list. addRanges copies the other object's entries across in the same way, and setRanges clears the list and stores whatever array it is given. None of the three looks at what is already there. The header comment says as much: pairs are appended unsorted and may overlap, and only condense brings them to the merged form.

That suits a caller who builds a set once and condenses it at the end. It is awkward for one who keeps adding over a long life, because size() is simply the entry count divided by two and so counts duplicates and overlaps. Such a caller has to follow every addition with a condense, and forgetting it in one place gives no error, only a longer list and a pair count that means little.

A small example shows it. After addRange(3, 7) and addRange(5, 9) the list holds 3,7,5,9 and size() is 2, although the set is the single range 3 to 9. With the option on, the second call appends and then condenses: the next start 5 is no later than 7 + 1, the next end 9 lies beyond 7, so the two middle entries go and the list is 3,9 with size() equal to 1.

I want this as a switch on the object and not as a new default. Code in the program walks a set by index up to size(), as IncludeExcludeIntRanges does over its __shortexclude, and other callers may rely on the order they stored. With the flag false the new conditions do nothing, so the additions leave exactly the entries they leave now. A setter and a matching getter in the class's Java-like style are enough; more constructor overloads would only multiply the ways to say the same thing.

Switching the option on has to condense what is already stored, otherwise the promise would begin only at the next addition. Switching it off leaves the pairs as they stand, since the earlier pieces are gone and there is nothing to restore. The setter can rewrite the list, so it belongs with the direct mutators and throws the same SecurityException when a lock key is set. I apply that in both directions, so that a locked object does not accept half of a setting.

For the merging itself I call condense() and do not write a second routine that finds the insertion point. A positioned insert would be cheaper per call, but it would carry its own copy of the overlap rule and its own idea of ordering. UnsignedIntRanges derives from this class, and it probably orders values differently, so going through the virtual method is the safer route. The price is a sort on every addRange, which is one more reason for the option to be opt-in.

In addRanges the condense must come once, after the loop. The entry count of the argument is read before the loop begins, and the argument may be the object itself. If the list shrank during the loop, the index could run past its end. Doing it once also means one sort for the whole batch. A set added to itself then ends up as its own condensed form, and a different argument object is only read from.

Relying on condense() exposes a gap in its test. It asks whether nextStart <= end + 1, and with end equal to int.MaxValue the sum wraps to int.MinValue under C#'s default unchecked arithmetic. Take the pairs 1 to int.MaxValue and 5 to 6: the test becomes 5 <= int.MinValue, which is false, so the second pair survives although the first wholly covers it. An option that promises merged pairs cannot leave that case out.

The remedy is to treat an end of int.MaxValue as reaching every later pair before computing the sum. In the example the first half of the condition is true, 6 is no greater than the end, and the covered pair is dropped, leaving one pair. Rewriting the test as nextStart - 1 <= end would only move the wrap to the other extreme, where nextStart is int.MinValue. This does alter what a plain condense() gives for such sets even with the option off, which is why the task says so openly; for any smaller end the condition is the same as before.

MemberwiseClone builds the copy from the list and the lock key, so the new flag would be silently lost there. I set it on the new object before returning it. The list is already merged if the source had the option on, so no extra condense is needed, and none would be possible on a copy that shares a lock key. Removals should need nothing either: cutting values out of merged pairs leaves a gap wherever it splits one, so no two pairs come to touch.

Two points still have to be checked elsewhere. UnsignedIntRanges overrides addRange and addRanges, so the option works there only if those overrides reach the base versions, and its copying may need the flag as well. The two-argument parse probably adds through addRange, in which case it follows the option without further work. The comments on the class and on addRange say flatly that pairs stay unmerged, so both need to describe the two modes.

Tests should pin the default first: 3,7,5,9 stays as it is when the option is untouched. With it on, I would check the merge to 3,9, then addRange(1, 1) staying separate and addRange(2, 2) joining everything into 1,9. Further cases are switching on over existing overlaps, adding a set to itself, setRanges with overlapping input, a copy that keeps merging independently, the exception on a locked object, and a range ending at int.MaxValue.

@@ -1,11 +1,13 @@
 /*
  * Holds a set of integers as a flat ArrayList of boxed start and end values, one inclusive pair
  * per range, with adding, removal, lookup, intersection and set comparison over them. Pairs are
- * appended unsorted and may overlap. sort orders pairs by start and then by end, and condense
- * sorts and then merges overlapping or touching pairs; intersect, contains(s, e) and compareSet
- * rely on that merged form. Once a lock key is set, sort and the direct mutators throw
- * SecurityException. Because condense, indexOf, removeRange, removeSingleton, intersect and
- * compareSet all sort first, they throw too. Copies share their source's lock key.
+ * appended unsorted and may overlap, unless automatic condensing is switched on; addRange,
+ * addRanges and setRanges then leave the list condensed. sort orders pairs by start and then by
+ * end, and condense sorts and then merges overlapping or touching pairs; intersect,
+ * contains(s, e) and compareSet rely on that merged form. Once a lock key is set, sort and the
+ * direct mutators throw SecurityException. Because condense, indexOf, removeRange,
+ * removeSingleton, intersect and compareSet all sort first, they throw too. Copies share their
+ * source's lock key and its automatic condensing setting.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,11 @@
         /// </summary>
         private object __olock;
         /// <summary>
+        /// When true, addRange, addRanges and setRanges condense the list after storing their
+        /// pairs. False, the default, leaves the pairs as they were added.
+        /// </summary>
+        private bool __autoCondense;
+        /// <summary>
         /// Starts from an empty string, which is passed on through the one-argument constructor to
         /// parse with the default delimiter constant.
         /// </summary>
@@ -56,9 +63,10 @@
             __olock = olock;
         }
         /// <summary>
-        /// Appends the pair without sorting or merging, so duplicates and overlaps stay until
-        /// condense. Example: addRange(3, 7) then addRange(5, 9) leaves 3,7,5,9. A start above end,
-        /// such as (5, 3), throws IllegalArgumentException before anything is added.
+        /// By default, appends the pair without sorting or merging, so duplicates and overlaps stay
+        /// until condense. Example: addRange(3, 7) then addRange(5, 9) leaves 3,7,5,9. With
+        /// automatic condensing on, the same two calls leave 3,9. A start above end, such as
+        /// (5, 3), throws IllegalArgumentException before anything is added.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public virtual void addRange(int start, int end) {
@@ -68,6 +76,8 @@
                 throw new java.lang.IllegalArgumentException(global::com.ms.vjsharp.VJSlibString.getString(10570, new System.Object[]{java.lang.Integer.toString(start), java.lang.Integer.toString(end)}));
             __rangeArray.Add(start);
             __rangeArray.Add(end);
+            if (__autoCondense)
+                condense();
         }
         [MethodImpl(MethodImplOptions.Synchronized)]
         public virtual void addRanges(global::com.ms.util.IntRanges r) {
@@ -76,6 +86,10 @@
             int otherCount = r.__rangeArray.Count;
             for (int index = 0; index < otherCount; index++)
                 __rangeArray.Add(r.__rangeArray[index]);
+            // Condense only after the loop: r may be this object, and its list must not shrink
+            // while it is being read. It also means one sort for the whole batch.
+            if (__autoCondense)
+                condense();
         }
         [MethodImpl(MethodImplOptions.Synchronized)]
         public virtual void addSingleton(int n) {
@@ -89,7 +103,9 @@
         }
         [JavaFlags(4)]
         public virtual System.Object MemberwiseClone() {
-            return (new IntRanges(this.__rangeArray, this.__olock));
+            global::com.ms.util.IntRanges clone = new IntRanges(this.__rangeArray, this.__olock);
+            clone.__autoCondense = this.__autoCondense;
+            return clone;
         }
         public virtual int compare(global::com.ms.util.IntRanges other) {
             return compareSet(other);
@@ -201,7 +217,9 @@
                 int end = (int) __rangeArray[index + 1];
                 int nextStart = (int) __rangeArray[index + 2];
                 int nextEnd = (int) __rangeArray[index + 3];
-                if (nextStart <= end + 1) {
+                // An end of int.MaxValue reaches every later pair, and end + 1 would wrap around
+                // to int.MinValue, so that case is decided before the sum is taken.
+                if (end == int.MaxValue || nextStart <= end + 1) {
                     if (nextEnd <= end)
                         __rangeArray.RemoveRange(index + 2, 2); else
                         __rangeArray.RemoveRange(index + 1, 2);
@@ -448,6 +466,31 @@
             __rangeArray.Clear();
             for (int index = 0; index < array.Length; index++)
                 __rangeArray.Add(array[index]);
+            if (__autoCondense)
+                condense();
+        }
+        /// <summary>
+        /// Switches automatic condensing on or off; a new object starts with it off. Switching it
+        /// on condenses the pairs already stored, and from then on addRange, addRanges and
+        /// setRanges condense after storing, so pair numbers can shift with every addition.
+        /// Switching it off leaves the stored pairs as they are. Each condense sorts the list, so
+        /// prefer addRanges to many single additions. Throws SecurityException, whatever the
+        /// argument, once a lock key is set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public virtual void setAutoCondense(bool enable) {
+            if (__olock != null)
+                throw new java.lang.SecurityException(global::com.ms.vjsharp.VJSlibString.getString(10516));
+            __autoCondense = enable;
+            if (enable)
+                condense();
+        }
+        /// <summary>
+        /// Tells whether additions are condensed automatically. This can be asked of a locked
+        /// object too.
+        /// </summary>
+        public virtual bool isAutoCondense() {
+            return __autoCondense;
         }
         public virtual int size() {
             return __rangeArray.Count / 2;
